When index stabilization finds duplicate report-preparation actions, the error message lists only the repeated registrations. The registration they collide with appears only as the action name or full type name in the group heading. With two colliding types the reader sees one of them, without the assembly, domain or catalog of the other, and has to search for it by hand. Every group in both duplicate reports, by action name and by full type name, should list all colliding types, starting with the one the others repeat. Headings, numbering and entry wording should stay as they are.

The two duplicate reports in StabilizeIndex share one shape. A loop goes over DuplicateRowInfo values, each carrying a part id, a StandardRowIndex and a DuplicateRowIndex. When the standard index differs from the previous one, a numbered heading is written; after that, every duplicate gets one entry with its type, domain and catalog. The heading is built from the standard row, and the entry is built from the duplicate row only.

That split is where information gets lost. In the action report the heading carries just the action name of the standard row. Its type, domain and catalog are never read. In the type report the heading carries the combined full type name, which by the nature of that check is the same for every member of the group, so it says nothing that tells the standard row apart from its duplicates.

Take two types, N.First in assembly A and N.Second in assembly B, both registering an action called Sales, with the first one stored as the standard row. Today the group reads as heading 1 with the action Sales, followed by a single entry naming N.Second from B with its domain and catalog. N.First does not occur anywhere in the message. Whoever has to rename one of the two knows only half of the conflict.

The type report is worse in practice. If N.Foo exists in assemblies A and B and the row for A is the standard one, the heading says N.Foo and the only entry gives the assembly-qualified name of N.Foo from B. The reader learns that N.Foo is repeated, but the assembly that also holds it is the very fact missing from the text.

The fix is to write an entry for the standard row right after its heading, inside the same condition that writes the heading. That condition already fires once per run of equal standard indexes, so the standard row is listed once per heading and the duplicates follow in the order they arrive. For Sales the group then has two entries, N.First and N.Second. For standard rows 4, 4, 9 the first group has three entries and the second has two, where today the counts are two and one; the comment that states those counts has to change with the behaviour.

I consider putting the standard row's type, domain and catalog into the heading instead. That would make one colliding type look like the rightful owner of the name and the rest like intruders, although the standard row is probably just whichever row the search for duplicates meets first. It would also alter the heading format. A plain list in which every member has the same form is easier to read and leaves the headings alone.

Writing the standard entry inline would mean four copies of the same eight Append calls, two per report. An entry is fully determined by a row of the action table: its TypeId leads to the type factory and its DomainId to the catalog and domain names. So one helper, AppendActionRowEntry, takes a part id and a row index and writes the entry, and both standard and duplicate rows go through it. The wording and the four-space indentation are the ones the loops use now.

The type table has no domain or type id to offer here; the present code goes from its ActionId to the action row first. AppendActionTypeRowEntry keeps that step and then hands over to the action row helper. The standard row of the type table needs exactly the same lookup as a duplicate row, so one method serves both calls and the two reports cannot drift apart in how they describe a type.

The existing lookup ignores the result of TryGetTableRow, and I keep that. Each type row is meant to point at an action row, and deciding what to do about a broken link is a separate question from listing the colliding types. The new call makes the same assumption for the standard row that the present code makes for the duplicate, so it adds no new kind of reliance.

The end of the message also deserves one home. Both reports cut two characters plus a newline from the end, add a full stop, and put the title and two newlines in front. That arithmetic depends on how an entry ends, and the entry ending now lives in a helper, so I put the finishing step beside it as AddDuplicatesError. The two titles stay at their call sites, because they are the only thing that differs between the reports.

The trimming remains correct with the additional entry. A standard entry is never last, since the duplicate that triggers the heading is always written straight after it, and all entries end in the same comma, space and newline anyway. The method is only called when stabilizationFailed is set, which means at least one entry exists, so the length never drops below zero.

Control flow stays put. The sort by PKey still happens only in the branch without duplicates, the flag is set in the same place, and each table still yields at most one error message. What a caller notices is a longer text in the validation scope, with one more entry per heading. Anything that parses this text by counting entries would be affected, but it is prose for people, so that is unlikely.

The cost is small: one additional type factory and one additional name lookup per heading, and only when duplicates exist. If duplicates of one standard row ever arrive out of sequence, the heading is repeated as it is today, and the standard entry repeats with it. Each heading then still stands as a complete group, which is the behaviour I want.

A test should index two types with the same action name and check that the error contains both assembly-qualified names under a single heading, the standard one first, and ends in a full stop with no trailing comma. A second case needs the same full type name in two assemblies and should find both assemblies in the type report. A third, with three types sharing a name, should yield one heading with three entries, and an index without duplicates should still add no error at all.

@@ -624,8 +624,9 @@
 				int counter = 1;
 				// A numbered header is written only when StandardRowIndex differs from the
 				// previous duplicate's index, so duplicates of one standard row share a header
-				// when they arrive in sequence. For standard rows 4, 4, 9 the output is "1. …"
-				// with two entries and then "2. …" with one.
+				// when they arrive in sequence. The standard row itself is the first entry under
+				// its header. For standard rows 4, 4, 9 the output is "1. …" with three entries
+				// and then "2. …" with two.
 				foreach (DuplicateRowInfo duplicate in actionDuplicates)
 				{
 					stabilizationFailed = true;
@@ -638,24 +639,13 @@
 						messageBuilder.Append("]: ");
 						messageBuilder.Append(Environment.NewLine);
 						prevDomainStandardIndex = duplicate.StandardRowIndex;
+
+						// The header gives only the action name, so the standard row gets an entry
+						// of its own and the report names every conflicting type.
+						AppendActionRowEntry(messageBuilder, duplicate.PartId, duplicate.StandardRowIndex);
 					}
 
-					// Each entry describes the duplicate row, reading its type and domain, while
-					// the header names the action from the standard row.
-					int typeId = actionTable.GetTypeIdValue(duplicate.PartId, duplicate.DuplicateRowIndex);
-					int domainId = actionTable.GetDomainIdValue(duplicate.PartId, duplicate.DuplicateRowIndex);
-					string catalogName;
-					string domainName;
-					InteractionBus.MetadataService.GetCatalogDomainNames(domainId, out catalogName, out domainName);
-					TypeProvider.ITypeFactory actionTypeFactory = typeProvider.GetEntireFactoryByTypeId(typeId);
-					messageBuilder.Append("    - тип [");
-					messageBuilder.Append(actionTypeFactory.TypeAssemblyQualifiedName);
-					messageBuilder.Append("] домена [");
-					messageBuilder.Append(domainName);
-					messageBuilder.Append("] каталога [");
-					messageBuilder.Append(catalogName);
-					messageBuilder.Append("], ");
-					messageBuilder.Append(Environment.NewLine);
+					AppendActionRowEntry(messageBuilder, duplicate.PartId, duplicate.DuplicateRowIndex);
 				}
 
 				// The last entry's trailing ", " and newline are replaced with '.', and the header
@@ -663,21 +653,18 @@
 				// duplicate was found.
 				if (stabilizationFailed)
 				{
-					messageBuilder.Length -= 2 + Environment.NewLine.Length;
-					messageBuilder.Append('.');
-					messageBuilder.Insert(0, Environment.NewLine);
-					messageBuilder.Insert(0, Environment.NewLine);
-					messageBuilder.Insert(0,
-						"Обнаружены дубликаты действий по подготовке отчетов по имени в рамках полного дистрибутива: ");
-					validationScope.AddErrorMessage(messageBuilder.ToString());
+					AddDuplicatesError(messageBuilder,
+						"Обнаружены дубликаты действий по подготовке отчетов по имени в рамках полного дистрибутива: ",
+						validationScope);
 				}
 				else
 					actionTable.SortActivePartByKey("PKey");
 			}
 
 			// Second check, on the type table: duplicates by full type name, not including the
-			// assembly name. Each entry follows the duplicate's ActionId back to its action row to
-			// get the domain and type for the message.
+			// assembly name. The standard row is again the first entry under its header. Each
+			// entry follows the row's ActionId back to its action row to get the domain and type
+			// for the message.
 			if (actionTypeTable.TryGetActivePartId(out partId))
 			{
 				IEnumerable<DuplicateRowInfo> actionTypeDuplicates =
@@ -705,39 +692,22 @@
 						messageBuilder.Append("]: ");
 						messageBuilder.Append(Environment.NewLine);
 						prevDomainStandardIndex = duplicate.StandardRowIndex;
+
+						// The full type name in the header is common to the whole group. Only the
+						// entry shows which assembly the standard row comes from.
+						AppendActionTypeRowEntry(messageBuilder, duplicate.PartId, duplicate.StandardRowIndex);
 					}
 
-					int actionId = actionTypeTable.GetActionIdValue(duplicate.PartId, duplicate.DuplicateRowIndex);
-					byte actionPartId;
-					int actionRowIndex;
-					actionTable.TryGetTableRow(actionId, out actionPartId, out actionRowIndex);
-					int domainId = actionTable.GetDomainIdValue(actionPartId, actionRowIndex);
-					int typeId = actionTable.GetTypeIdValue(actionPartId, actionRowIndex);
-					TypeProvider.ITypeFactory actionTypeFactory = typeProvider.GetEntireFactoryByTypeId(typeId);
-					string catalogName;
-					string domainName;
-					InteractionBus.MetadataService.GetCatalogDomainNames(domainId, out catalogName, out domainName);
-					messageBuilder.Append("    - тип [");
-					messageBuilder.Append(actionTypeFactory.TypeAssemblyQualifiedName);
-					messageBuilder.Append("] домена [");
-					messageBuilder.Append(domainName);
-					messageBuilder.Append("] каталога [");
-					messageBuilder.Append(catalogName);
-					messageBuilder.Append("], ");
-					messageBuilder.Append(Environment.NewLine);
+					AppendActionTypeRowEntry(messageBuilder, duplicate.PartId, duplicate.DuplicateRowIndex);
 				}
 
 				// Same message finishing as for the action table. The type table is sorted by
 				// "PKey" only when it has no duplicates.
 				if (stabilizationFailed)
 				{
-					messageBuilder.Length -= 2 + Environment.NewLine.Length;
-					messageBuilder.Append('.');
-					messageBuilder.Insert(0, Environment.NewLine);
-					messageBuilder.Insert(0, Environment.NewLine);
-					messageBuilder.Insert(0,
-						"Обнаружены дубликаты действий по подготовке отчетов по полному имени типа, не включая имя сборки, в рамках полного дистрибутива: ");
-					validationScope.AddErrorMessage(messageBuilder.ToString());
+					AddDuplicatesError(messageBuilder,
+						"Обнаружены дубликаты действий по подготовке отчетов по полному имени типа, не включая имя сборки, в рамках полного дистрибутива: ",
+						validationScope);
 				}
 				else
 					actionTypeTable.SortActivePartByKey("PKey");
@@ -947,6 +917,54 @@
 			return definitionName.IndexOfAny(InvalidFileNameChars) < 0;
 		}
 
+		// Appends one entry of a duplicate report: the type of the given action row with its
+		// domain and catalog. Every entry ends with ", " and a newline, and AddDuplicatesError
+		// relies on that ending when it finishes the message.
+		private void AppendActionRowEntry(System.Text.StringBuilder messageBuilder, byte partId, int rowIndex)
+		{
+			int typeId = actionTable.GetTypeIdValue(partId, rowIndex);
+			int domainId = actionTable.GetDomainIdValue(partId, rowIndex);
+			string catalogName;
+			string domainName;
+			InteractionBus.MetadataService.GetCatalogDomainNames(domainId, out catalogName, out domainName);
+			TypeProvider.ITypeFactory actionTypeFactory = typeProvider.GetEntireFactoryByTypeId(typeId);
+			messageBuilder.Append("    - тип [");
+			messageBuilder.Append(actionTypeFactory.TypeAssemblyQualifiedName);
+			messageBuilder.Append("] домена [");
+			messageBuilder.Append(domainName);
+			messageBuilder.Append("] каталога [");
+			messageBuilder.Append(catalogName);
+			messageBuilder.Append("], ");
+			messageBuilder.Append(Environment.NewLine);
+		}
+
+		// Same entry for a row of the type table. The row's ActionId leads to the action row,
+		// which holds the type and domain ids.
+		private void AppendActionTypeRowEntry(System.Text.StringBuilder messageBuilder, byte partId, int rowIndex)
+		{
+			int actionId = actionTypeTable.GetActionIdValue(partId, rowIndex);
+			byte actionPartId;
+			int actionRowIndex;
+			actionTable.TryGetTableRow(actionId, out actionPartId, out actionRowIndex);
+			AppendActionRowEntry(messageBuilder, actionPartId, actionRowIndex);
+		}
+
+		// Finishes a duplicate report and adds it to the scope. The builder must hold at least one
+		// entry: the last entry's ", " and newline give way to '.', and the title followed by two
+		// newlines goes in front.
+		private static void AddDuplicatesError(
+			System.Text.StringBuilder messageBuilder,
+			string title,
+			IValidationScope validationScope)
+		{
+			messageBuilder.Length -= 2 + Environment.NewLine.Length;
+			messageBuilder.Append('.');
+			messageBuilder.Insert(0, Environment.NewLine);
+			messageBuilder.Insert(0, Environment.NewLine);
+			messageBuilder.Insert(0, title);
+			validationScope.AddErrorMessage(messageBuilder.ToString());
+		}
+
 		#endregion Логика провайдера
 	}
 }
